Accepted EULA records whose EULA ID or group ID is longer than 50 characters, or whose machine name is longer than 140, are shortened when saved. Deleting by EULA ID, group or machine, and listing a machine's acceptances, still compare the full value, so those records are silently never found. Passing the same value that was used to save a record should find it again. Values sharing the kept leading part count as the same key. What gets stored, null and blank handling, and the accepted-version check must stay as they are.

The trouble is a mismatch between how a record is written and how it is looked up. Insert and Update both cut EULAID and EULAGroupID to 50 characters and MachineName to 140 before SaveChanges. DeleteMachine, DeleteEULAGroup, DeleteEULA and Get(string MachineName) put the caller's value into the Where clause exactly as it arrives. Once a value is longer than the limit, the stored key and the searched key can no longer be equal.

What makes this unpleasant is that nothing fails. A delete whose Where clause matches no row runs its loop zero times, and the caller has no sign that the record is still there. Get hands back an empty list, which is also its documented answer for an unknown machine. So a record can be saved successfully and then be unreachable by the very key it was saved under.

Take a group ID of 60 characters. Insert stores characters 0 to 49. DeleteEULAGroup, given the same 60 characters, asks for rows whose EULAGroupID equals the 60-character string, and the 50-character value in the table is not equal to it, so the row survives. With the new lines, the argument is cut to the same 50 characters before the query is built, the comparison is between two identical strings, and the row is removed.

The machine name behaves the same way with a different limit. For a name of 150 characters, the table holds the first 140. Get compares 150 characters with 140 today and returns nothing for that row. Afterwards it searches for the 140-character form and the acceptance comes back. Its MachineName is still the shortened text, because that is all that was ever saved.

The limits exist only as bare numbers, written out in Insert and again in Update. If I simply typed 50 and 140 into four more methods, the cut would be right today and would drift the first time somebody changed one of the copies. The bug is precisely that one side knows the limits and the other does not, so I want the limits named once, and one small method, FitToColumn, that does the cutting for both sides.

I also fold the field copying that Insert and Update share into one CopyToEntity method. Both assign the same six fields and then run the same four length checks. Keeping two copies would leave two places where the written form of a key is decided, while the lookups could agree with only one of them. With a single copy, what is stored and what is searched for follow the same constants by construction.

One alternative is to stop shortening on save. I reject it because the limits probably mirror the column widths, which I would have to check, and longer text could then make saves fail. It would also do nothing for rows that are already shortened. Another is to reject overlong values with an exception, but that turns saves that work today into errors. Cutting the search key changes no stored data and also reaches the rows saved earlier.

The cost is that two long values with the same leading part are treated as one key. If two machine names agree in their first 140 characters, DeleteMachine with either of them now removes the rows of both, and Get lists both. I accept that, because after saving, those rows hold identical machine names and nothing in MachineName can tell them apart. It is still something a caller can notice, so the comment on DeleteMachine and the one on Get both say it.

Null needs care, because the two sides treat it differently. On the write path, reading Length on a null text field throws inside the try block, and the error is wrapped as an add or update error. FitToColumn keeps that by not guarding against null; a null title must not start slipping through to the database. Get, on the other hand, passes a null name into the query today without touching it, so it must not call FitToColumn on null. It therefore cuts only when a name is present.

The three deletes already return early for a null, empty or whitespace-only argument. I do the cutting after that check, on a value known not to be null, so the blank rule is judged on the full argument just as it is now. I put the result in a local variable used by the Where lambda, rather than calling FitToColumn inside the lambda. The lambda is translated to SQL by Entity Framework, which does not know a private method of ours, and a call with the row's own key is not what I want there anyway.

Values at or below the limit must not notice anything. The present checks use a strict greater-than, so an ID of exactly 50 characters is stored whole, and FitToColumn keeps the same comparison. A 50-character ID, a 140-character machine name and anything shorter pass through unchanged, and the queries receive the same values as today. The one assumption left to check is that no other writer puts longer keys into this table; a row with a full 60-character key would no longer match after the cut.

I deliberately leave AcceptedVersion alone. It reports the highest version a given machine has accepted within a given EULA group, and loosening how it matches could turn a "not accepted" into an "accepted". That is a decision about the agreement itself rather than about finding and clearing records, so it should be taken separately. I note in the comment on FitToColumn that it still compares full values, so that nobody assumes otherwise.

No public signature changes. The container registers EULAProvider as the implementation of IEULAProvider, so callers working through the interface keep compiling and keep getting the same results for keys within the limits. The new members are private, and they need no extra using directive, since they rely only on string operations and the types that Insert and Update already handle.

Tests should pin the round trip. Save a record with a 60-character EULA ID, a 60-character group ID and a 150-character machine name, then check that Get with the full name returns it and that each of the three deletes, given the full value, removes it. Next to that, I want cases at exactly 50 and 140 characters, a case where a key differing within its first 50 characters leaves the row in place, and a null title on Insert still ending in the wrapped add error. A null name given to Get should still not throw from the cutting step.

@@ -59,6 +59,52 @@
 			}
 		}
 
+		#region Stored lengths
+		/// <summary>
+		/// Longest EULA ID and EULA group ID that is written to the database.
+		/// </summary>
+		private const int MaxIDLength = 50;
+
+		/// <summary>
+		/// Longest machine name that is written to the database.
+		/// </summary>
+		private const int MaxMachineNameLength = 140;
+
+		/// <summary>
+		/// Longest title that is written to the database.
+		/// </summary>
+		private const int MaxTitleLength = 50;
+
+		/// <summary>
+		/// Cuts a value down to the form in which it is stored. For example, a 60-character title
+		/// keeps characters 0 to 49. Writes use it for every text field, and Get by machine name
+		/// and the deletes by key use it on their argument, so that a long key finds the row that
+		/// was saved under it. AcceptedVersion does not use it and compares the full values.
+		/// A null value throws.
+		/// </summary>
+		private static string FitToColumn(string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+				return value.Substring(0, maxLength);
+			return value;
+		}
+
+		/// <summary>
+		/// Copies every field except the database ID onto the entity, with the text fields cut to
+		/// their stored lengths. A null text field or version throws here, and the calling
+		/// operation reports it as its own add or update error.
+		/// </summary>
+		private static void CopyToEntity(AcceptedEULA item, Entities.EULAAcceptance banner)
+		{
+			banner.EULAID = FitToColumn(item.EULAID, MaxIDLength);
+			banner.AcceptDate = item.AcceptedDate;
+			banner.EULAGroupID = FitToColumn(item.EULAGroupID, MaxIDLength);
+			banner.MachineName = FitToColumn(item.MachineName, MaxMachineNameLength);
+			banner.Title = FitToColumn(item.Title, MaxTitleLength);
+			banner.Version = item.Version.ToString();
+		}
+		#endregion
+
 		#region Delete
 		/// <summary>
 		/// Removes every row whose ID matches and logs each one. All removals are committed
@@ -97,17 +143,19 @@
 
         /// <summary>
         /// A null, empty or whitespace-only machine name returns at once without opening a context,
-        /// so a blank name deletes nothing.
+        /// so a blank name deletes nothing. The name is compared in its stored form, so names that
+        /// differ only beyond the stored length are the same machine here.
         /// </summary>
         public void DeleteMachine(string machineName)
 		{
 			Exception error = null;
             if (machineName == null || machineName.Trim() == "") return;
+            string storedName = FitToColumn(machineName, MaxMachineNameLength);
             using (var db = new AllEntities(Connection))
 			{
 				try
 				{
-                    foreach (var item in db.EULAs.Where(k => k.MachineName == machineName))
+                    foreach (var item in db.EULAs.Where(k => k.MachineName == storedName))
 					{
                         db.EULAs.Remove(item);
 
@@ -136,11 +184,12 @@
         {
             Exception error = null;
             if (eulaGroup == null || eulaGroup.Trim() == "") return;
+            string storedGroup = FitToColumn(eulaGroup, MaxIDLength);
             using (var db = new AllEntities(Connection))
             {
                 try
                 {
-                    foreach (var item in db.EULAs.Where(k => k.EULAGroupID == eulaGroup))
+                    foreach (var item in db.EULAs.Where(k => k.EULAGroupID == storedGroup))
                     {
                         db.EULAs.Remove(item);
 
@@ -169,11 +218,12 @@
         {
             Exception error = null;
             if (eulaUniqueID == null || eulaUniqueID.Trim() == "") return;
+            string storedID = FitToColumn(eulaUniqueID, MaxIDLength);
             using (var db = new AllEntities(Connection))
             {
                 try
                 {
-                    foreach (var item in db.EULAs.Where(k => k.EULAID == eulaUniqueID))
+                    foreach (var item in db.EULAs.Where(k => k.EULAID == storedID))
                     {
                         db.EULAs.Remove(item);
 
@@ -247,15 +297,20 @@
 
 		/// <summary>
 		/// Returns every acceptance for the machine, one entry per database ID, sorted ascending by
-		/// version. An unknown machine gives an empty list.
+		/// version. An unknown machine gives an empty list. The name is compared in its stored
+		/// form, so names that differ only beyond the stored length share one list.
 		/// </summary>
 		public List<AcceptedEULA> Get(string MachineName)
 		{
             List<AcceptedEULA> result = new List<AcceptedEULA>();
             IQueryable<Entities.EULAAcceptance> items;
-            using (var db = new AllEntities(Connection))
-			{
-                items = db.EULAs.Where(a => a.MachineName == MachineName);
+            // A null name goes into the query as it is; only a name too long to store is cut.
+            string storedName = MachineName;
+            if (storedName != null)
+                storedName = FitToColumn(storedName, MaxMachineNameLength);
+            using (var db = new AllEntities(Connection))
+			{
+                items = db.EULAs.Where(a => a.MachineName == storedName);
                 foreach (var item in items)
                 {
                     // Keeps only the first entry seen for each database ID.
@@ -301,20 +356,9 @@
 				try
 				{
 
-                    Entities.EULAAcceptance banner = new Entities.EULAAcceptance() { EULAID = item.EULAID, AcceptDate = item.AcceptedDate, EULAGroupID = item.EULAGroupID,
-                        MachineName = item.MachineName, Title = item.Title, Version = item.Version.ToString()};
-                    // Text fields are cut down before saving: the IDs and the title to 50
-                    // characters, the machine name to 140. For example, a 60-character title keeps
-                    // characters 0 to 49. A null field throws here and is reported as an add
-                    // error.
-                    if(banner.EULAID.Length > 50)
-                        banner.EULAID = banner.EULAID.Substring(0,50);
-                    if(banner.EULAGroupID.Length > 50)
-                        banner.EULAGroupID = banner.EULAGroupID.Substring(0,50);
-                    if(banner.MachineName.Length > 140)
-                        banner.MachineName = banner.MachineName.Substring(0,140);
-                    if(banner.Title.Length > 50)
-                        banner.Title = banner.Title.Substring(0,50);
+                    // Text fields are cut to their stored lengths while they are copied.
+                    Entities.EULAAcceptance banner = new Entities.EULAAcceptance();
+                    CopyToEntity(item, banner);
                     db.EULAs.Add(banner);
 					db.SaveChanges();
 
@@ -382,20 +426,7 @@
 				{
 
                     Entities.EULAAcceptance banner = db.EULAs.Single(k => k.ID == item.DatabaseID);
-                    banner.EULAID = item.EULAID;
-                    banner.AcceptDate = item.AcceptedDate;
-                    banner.EULAGroupID = item.EULAGroupID;
-                    banner.MachineName = item.MachineName;
-                    banner.Title = item.Title;
-                    banner.Version = item.Version.ToString();
-                    if (banner.EULAID.Length > 50)
-                        banner.EULAID = banner.EULAID.Substring(0, 50);
-                    if (banner.EULAGroupID.Length > 50)
-                        banner.EULAGroupID = banner.EULAGroupID.Substring(0, 50);
-                    if (banner.MachineName.Length > 140)
-                        banner.MachineName = banner.MachineName.Substring(0, 140);
-                    if (banner.Title.Length > 50)
-                        banner.Title = banner.Title.Substring(0, 50);
+                    CopyToEntity(item, banner);
 
 					db.SaveChanges();
 
